The reader has StartingPage and EndingPage properties, but nothing reads them. Setting a page range today has no effect: GetShapes, GetContentControls, GetContentControlTitles and GetContentControl still return everything in the document.

The reader should honour these settings. When a range is set, only shapes and content controls that begin on pages inside it should come back. Leaving both at 0 should keep today's behaviour exactly, so existing callers and tests are unaffected.

A negative page, or a start page after the end page, should be rejected with a clear error rather than quietly returning nothing.

The reader exposes two public integer properties, StartingPage and EndingPage, documented as the first and last page to read. No code in the class consults them. GetShapes copies WordDocument.Shapes into a list, GetContentControls does the same with ContentControls, GetContentControlTitles builds a description for every control, and GetContentControl scans the whole collection for a title. A caller who sets StartingPage = 2 on a three-page template gets the same answer as one who sets nothing. The properties promise something the class does not deliver.

The purpose of the reader is reading the shapes and content controls of a Word document, so a page window fits here, beside those methods, and not in the callers. The defaults settle the compatibility question. Both properties are auto-properties, so both start at 0, and every existing caller constructs a reader, optionally calls LoadFile, and never touches the page properties. If 0 means "no bound on this side", all of those callers keep their current results without changing a line. That covers the template mapping code, the validation service and the tests that count shapes with Assert.Single and Assert.Equal(2, ...).

So the rule is this. Pages are 1-based and inclusive. StartingPage above 0 sets a lower bound, EndingPage above 0 sets an upper bound, and either may be set without the other. An item is in range when the page on which it starts lies inside the bounds. For a content control that is the start of control.Range. For a shape it is the start of shape.Anchor, the paragraph the shape is attached to, which is the page Word lays the shape out on in the ordinary case. I considered using the end page instead, or requiring both ends inside the window. That would make a control that spans a page break vanish from both neighbouring windows, which is worse than assigning it to the page where it begins.

To get a page number I take a duplicate of the range, collapse it to its start with WdCollapseDirection.wdCollapseStart, and ask get_Information for wdActiveEndPageNumber, converting the returned object with Convert.ToInt32. Duplicating matters because Collapse mutates the range it is called on. Collapsing control.Range or shape.Anchor directly would be harmless for a read, but it is an easy trap if the helper is later reused on a range the caller keeps. Asking for wdActiveEndPageNumber of a collapsed range gives the page of its start. There is no separate "start page" information constant, so this is the usual way to get it.

Word paginates in the background, and page numbers from Information can be stale right after a document opens. When a range is in effect, I therefore call WordDocument.Repaginate() once per listing call, before any page number is read. It is called only when a range is set, because repagination on a long document is not free, and the no-range path should cost nothing extra and touch nothing new. This also keeps the default behaviour identical: with both properties at 0, neither Repaginate nor get_Information is called.

Validation goes in the same preparation step. A negative StartingPage or EndingPage is rejected, and so is StartingPage greater than EndingPage when both are positive. The exception is a plain Exception with a Japanese message, matching the existing "Word文書はロードされていません。" and FilePath messages. The alternative would be an empty list for an inverted range, which hides a programming mistake. The check runs at call time, not in the property setters, because the setters are auto-properties that callers may set in either order. Setting EndingPage = 1 before StartingPage = 3 is a transient state that should not throw.

Where each method calls the preparation step matters. In GetShapes, GetContentControls and GetContentControlTitles it runs after the existing null-document check, so an unloaded reader still fails with "Word文書はロードされていません。" as before. GetContentControl has no null check and is documented as needing a loaded document. I leave that alone and call the preparation step at its top. With no range set, nothing new happens and the foreach fails exactly as it does now. With a range set and no document, it fails a moment earlier on Repaginate, which is the same misuse failing in the same way.

For the lists, GetShapes and GetContentControls gain a Where on the already-present LINQ chain before ToList. The existing comment says ToList snapshots the collection at call time. That stays true, and the page test is evaluated in the same snapshot, so I extend the comment rather than replace it. GetContentControl skips out-of-range controls while scanning, so it now returns the first in-range control in collection order whose title matches exactly. Its comment has to say so. GetContentControlTitles skips out-of-range controls at the top of the loop, before the Enum.Parse of the control type and before the list entries are read.

That ordering has one visible consequence worth stating. A control outside the window whose type name has no ContentControlType member no longer makes GetContentControlTitles throw ArgumentException, because it is never parsed. The same goes for an out-of-range drop-down with a repeated display text, which would otherwise throw from ListItems.Add. Inside the window, and with no window, both exceptions behave exactly as now. I think that is the right order: a caller asking for page 2 should not fail because of something on page 5.

An example with a three-page template that has a content control titled "氏名" on page 1 and another titled "氏名" on page 3. Today, with StartingPage = 2 and EndingPage = 0, GetContentControls returns both controls and GetContentControl("氏名") returns the page-1 one. Afterwards the same settings give a list holding only the page-3 control, and GetContentControl("氏名") returns that page-3 control. With StartingPage = 1 and EndingPage = 1, the list holds only the page-1 control. With StartingPage = 3 and EndingPage = 2, every listing throws the ordering error instead of returning anything.

A second example, for shapes. Take a document with two floating shapes, one anchored in a paragraph on page 1 and one on page 2. Today GetShapes().Count is 2 whatever the properties say. Afterwards it stays 2 with both at 0, becomes 1 with EndingPage = 1, and becomes 1 with StartingPage = 2. A window that begins past the last page, such as StartingPage = 10, gives an empty list rather than an error. A document simply being shorter than the window is not a misuse.

On edge cases: Document.Shapes probably also includes shapes anchored in headers and footers. For those the anchor's page is whatever Word reports for that story, most likely the first page where the header appears, and I accept that rather than inventing header handling. Inline pictures are not in the Shapes collection in the first place, so nothing changes for them. The local alias WordRange follows the existing Shape and WordContentControl aliases. It keeps the Word range type unambiguous if the project ever targets a framework that defines System.Range.

The file's header comment and the property doc comments also have to say what the page settings now do, because the header currently describes the list methods as returning the document's shapes and controls with no qualification. No public name changes. WordWriter and the report generator use WordDocument directly and are untouched. The new members are private.

Tests should pin down several things. Both properties at 0 return exactly what they return today. StartingPage alone, EndingPage alone, and both together each filter inclusively. GetContentControl picks the first in-range match, not the first match overall. A negative value throws, and so does an inverted range. And GetContentControlTitles does not parse or list-read controls outside the window.

@@ -4,6 +4,10 @@
  * built from an open document takes over that document's Word application. The list methods throw
  * until a document is present. Dispose closes the document without saving and quits Word, so
  * WordWriter, which works on the same WordDocument, needs the reader undisposed.
+ *
+ * StartingPage and EndingPage limit what the list methods and GetContentControl return. A value
+ * above 0 is an inclusive, 1-based bound on the page where a shape's anchor or a control's range
+ * starts. 0 leaves that side open, so with both at 0 the whole document is read as before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +15,7 @@
 using System.Linq;
 using Shape = Microsoft.Office.Interop.Word.Shape;
 using WordContentControl = Microsoft.Office.Interop.Word.ContentControl;
+using WordRange = Microsoft.Office.Interop.Word.Range;
 using System;
 
 namespace DorlaNex.Office
@@ -99,11 +104,17 @@
         /// <summary>
         /// 読み取り開始ページを取得または設定する
         /// </summary>
+        /// <remarks>
+        /// 1から始まるページ番号で、このページを含む。0の場合は先頭ページから読み取る。
+        /// </remarks>
         public int StartingPage { get; set; }
 
         /// <summary>
         /// 読み取り終了ページを取得または設定する
         /// </summary>
+        /// <remarks>
+        /// 1から始まるページ番号で、このページを含む。0の場合は最終ページまで読み取る。
+        /// </remarks>
         public int EndingPage { get; set; }
         #endregion
         #region Open
@@ -152,9 +163,13 @@
             {
                 throw new Exception("Word文書はロードされていません。");
             }
+            PreparePageRange();
             // ToList copies the COM collection into a new list at call time, so shapes added later
-            // are not in it.
-            return WordDocument.Shapes.Cast<Shape>().ToList();
+            // are not in it. The page range is checked at the same time, against each shape's
+            // anchor.
+            return WordDocument.Shapes.Cast<Shape>()
+                .Where(shape => IsInPageRange(shape.Anchor))
+                .ToList();
         }
         #endregion
         #region コンテンツコントロール
@@ -170,7 +185,10 @@
                 throw new Exception("Word文書はロードされていません。");
 
             }
-            return WordDocument.ContentControls.Cast<WordContentControl>().ToList();
+            PreparePageRange();
+            return WordDocument.ContentControls.Cast<WordContentControl>()
+                .Where(control => IsInPageRange(control.Range))
+                .ToList();
         }
 
         /// <summary>
@@ -180,11 +198,13 @@
         /// <returns>コンテンツコントロールのリスト</returns>
         public WordContentControl GetContentControl(string contentControlName)
         {
-            // Returns the first control in collection order whose title equals the name exactly
-            // (case-sensitive), or null when none does. It needs a loaded document.
+            // Returns the first control in collection order that starts inside the page range and
+            // whose title equals the name exactly (case-sensitive), or null when none does. It
+            // needs a loaded document.
+            PreparePageRange();
             foreach (WordContentControl control in WordDocument.ContentControls)
             {
-                if (contentControlName == control.Title)
+                if (contentControlName == control.Title && IsInPageRange(control.Range))
                 {
                     return control;
                 }
@@ -202,9 +222,16 @@
             {
                 throw new Exception("Word文書はロードされていません。");
             }
+            PreparePageRange();
             List<ContentControl> controlTitleList = new List<ContentControl>();
             foreach (WordContentControl control in WordDocument.ContentControls)
             {
+                // Controls outside the page range are skipped before their type is parsed or their
+                // list entries are read.
+                if (!IsInPageRange(control.Range))
+                {
+                    continue;
+                }
                 ContentControl con = new ContentControl();
                 con.Title = control.Title;
                 // The Word type name minus its "wd" text is parsed by name:
@@ -226,5 +253,79 @@
             return controlTitleList;
         }
         #endregion
+
+        #region ページ範囲
+
+        /// <summary>
+        /// 読み取りページ範囲が指定されているかどうかを取得する
+        /// </summary>
+        private bool HasPageRange
+        {
+            get
+            {
+                return StartingPage > 0 || EndingPage > 0;
+            }
+        }
+
+        /// <summary>
+        /// 読み取りページ範囲を検証し、範囲が指定されている場合は文書のページ割りを確定する
+        /// </summary>
+        private void PreparePageRange()
+        {
+            if (StartingPage < 0 || EndingPage < 0)
+            {
+                throw new Exception("StartingPageとEndingPageには0以上の値を指定してください。");
+            }
+            if (StartingPage > 0 && EndingPage > 0 && StartingPage > EndingPage)
+            {
+                throw new Exception(string.Format("StartingPage「{0}」がEndingPage「{1}」より大きいです。", StartingPage, EndingPage));
+            }
+            if (HasPageRange)
+            {
+                // Word paginates in the background, so page numbers can be stale until the
+                // document is repaginated. Without a page range no page number is read, so this
+                // is skipped.
+                WordDocument.Repaginate();
+            }
+        }
+
+        /// <summary>
+        /// 指定された範囲の開始位置が読み取りページ範囲内にあるかどうかを判定する
+        /// </summary>
+        /// <param name="range">判定する範囲</param>
+        /// <returns>範囲内の場合はtrue</returns>
+        private bool IsInPageRange(WordRange range)
+        {
+            if (!HasPageRange)
+            {
+                return true;
+            }
+            int page = GetStartPageNumber(range);
+            if (StartingPage > 0 && page < StartingPage)
+            {
+                return false;
+            }
+            if (EndingPage > 0 && page > EndingPage)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定された範囲の開始位置のページ番号を取得する
+        /// </summary>
+        /// <param name="range">対象の範囲</param>
+        /// <returns>1から始まるページ番号</returns>
+        private int GetStartPageNumber(WordRange range)
+        {
+            // Collapse changes the range it is called on, so a duplicate is collapsed to its start
+            // and asked for its page.
+            WordRange startRange = range.Duplicate;
+            object direction = WdCollapseDirection.wdCollapseStart;
+            startRange.Collapse(ref direction);
+            return Convert.ToInt32(startRange.get_Information(WdInformation.wdActiveEndPageNumber));
+        }
+        #endregion
     }
 }
